The Output Integration Services argument is declared but never filled, so workflows cannot branch on component states. It should return each component found as text such as heartbeat=true;vss=false, or empty text when none is found, and its description should state that format.

The activity collects name/bool pairs in lstIntegrationServices, but by its own header comment that list is written only to tracking output. OutputIntegrationServices is advertised in the designer as carrying the component values, yet a variable bound to it receives nothing from the list. Its description also promises a List<KeyValuePair<string,string>>, which cannot be right for an argument declared as OutArgument<string>. Someone who follows that text ends up with an unusable result.

I keep the argument type as it is. Changing it to a list would match the old description, but saved workflows that bind a string variable would probably stop validating. A string can still carry all the information: one name=value entry per component, joined with semicolons. The keys are the fixed names already listed in the description and contain neither separator, so splitting is safe. I write the values in lower case because the description speaks of true/false, whereas bool.ToString gives True and False. The tracked form heartbeat->True stays untouched, since somebody may read those lines.

Take a list holding heartbeat as true and shutdown as false. Today the output is left unset, and the states show only in tracking, when TrackOutputs is Yes. With the change the output is heartbeat=true;shutdown=false. With an empty list, the join gives an empty string, so a workflow can tell a completed read without components from text that lists some. A component that was not found is simply missing from the text; reporting it as false would confuse absent with disabled.

The assignment belongs ahead of the TrackOutputs condition, because the result must not depend on whether tracking is on. A workflow that already binds a variable here will now see it overwritten, which is the point of the argument. The description and the two comments that call tracking the only destination have to follow. A test should pin the exact text for a mixed list, the empty string for an empty one, and the same result with TrackOutputs off.

@@ -3,8 +3,9 @@
  * WMI connection made by the connect activity. Execute first gets a VM GUID. It takes it straight
  * from the VM ID argument, or looks it up in Msvm_ComputerSystem by display name. It then runs one
  * WQL query per component class, matching settings whose InstanceID begins with "Microsoft:" plus
- * that GUID. Each component found adds a name/bool pair to a local list, and that list is written
- * only to tracking output. EscapeWql prepares every value placed inside a quoted WQL literal.
+ * that GUID. Each component found adds a name/bool pair to a local list, and that list is returned
+ * as text in OutputIntegrationServices and written to tracking output. EscapeWql prepares every
+ * value placed inside a quoted WQL literal.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
@@ -61,7 +62,7 @@
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output Integration Services")]
-        [Description("Outputs the Integration Services values. The output has the following format List<KeyValuePair<string,string>>, can be accessed using the following keys:heartbeat,kvpexchange, shutdown, timesync, vss with the value true/false for enabled state")]
+        [Description("Outputs the Integration Services values as text in the format key=value, separated by semicolons, e.g. heartbeat=true;vss=false. The following keys are used: heartbeat, kvpexchange, shutdown, timesync, vss with the value true/false for enabled state. Services that are not found are left out")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> OutputIntegrationServices { get; set; }
@@ -208,7 +209,16 @@
                         break;
                     }
 
-                    // The list reaches the workflow only through tracking: each entry is tracked
+                    // Returns the list as text, for example heartbeat=true;vss=false. The text is
+                    // empty when no component was found.
+                    List<string> serviceStates = new List<string>();
+                    foreach (KeyValuePair<string, bool> service in lstIntegrationServices)
+                    {
+                        serviceStates.Add(service.Key + "=" + (service.Value ? "true" : "false"));
+                    }
+                    this.OutputIntegrationServices.Set(context, string.Join(";", serviceStates));
+
+                    // The list also goes to tracking when that is switched on: each entry is tracked
                     // under the key Service as, for example, heartbeat->True, followed by a
                     // separator line.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
